The stage sequencer reads the delay from domainUpDown1 only after it has already switched stages. If the spinner holds text that is not a whole number, or a value of 0 or less, or a value so large that it overflows once multiplied into milliseconds, the tick throws. By then the next stage is already running, so every later tick advances the chain and throws again.

The sequencer should decide whether the delay is usable before it touches any timer. While the delay is not usable, a tick should change nothing, and the chain should resume once a valid value is entered. Valid delays must work exactly as they do today.

Today timer8_Tick walks each checked chain from its last stage down to its first. When it finds a running stage that is not the last one, it disables that stage, enables the next one and clears the rest of the group. Only then does it run Convert.ToInt32 on domainUpDown1.Text, multiply by 1000, assign timer8.Interval and enable timer8. That three-line rearm sits in every advance block: four times in the radioButton1 chain, five in radioButton2, six in radioButton3 and seven in the B chain. The four copies differ only in the names num, num2, num3 and num4.

The weakness is the ordering. The existing comment in the radioButton1 timer4 block already says what happens. Text that is not an integer makes Convert.ToInt32 throw FormatException. Zero or a negative value gives an Interval below 1, which the Windows Forms timer rejects. There is a third case the comment does not mention. Because the multiplication is unchecked, a value above 2147483 wraps around to a negative number and is rejected as well.

Every one of these exceptions is raised after the stage timers have already been flipped, and it escapes the tick handler. timer8 is still enabled at its old interval, because it was ticking. So the next tick finds the new stage running, advances again and throws again. The chain keeps moving at the previous delay while a stream of exceptions escapes the handler. That is neither "stop" nor "wait", and it is worse than either.

Here is a concrete case. radioButton1 is checked, timer2 is running, and the spinner reads "abc". Under the present lines the timer2 block disables timer2 and enables timer3, and then Convert.ToInt32 throws FormatException. timer3 is now running, and the next tick does the same for timer3 and timer4. With "0" instead of "abc" the switch happens the same way, and then the Interval assignment of 0 throws. With "3" the block sets Interval to 3000 and nothing goes wrong. That valid case is the behaviour I have to keep exactly.

The fix I want is to work out the delay once, at the top of the tick, before any block runs. If it is unusable, return at once. The running stage stays on, no other timer changes, and timer8 keeps ticking at the interval it already has. So the next tick tries again, and fixing the spinner text lets the chain carry on from where it paused. With "abc" and timer2 running, the new lines return before the radioButton1 blocks are reached. timer2 stays enabled, timer3 stays off, and nothing is thrown. With "3" the top check gives intervalMs of 3000, the timer2 block hands over to timer3, and timer8 gets Interval 3000 as before.

The parsing goes into one helper that returns a bool and an out value in milliseconds. It uses int.TryParse, which accepts the same integer text under the current culture as Convert.ToInt32. It rejects anything below 1 and anything above int.MaxValue / 1000, which is 2147483, so the product always fits. With "2147483" the interval becomes 2147483000, and with "2147484" the tick is held. A null Text makes TryParse return false. Convert.ToInt32 would have returned 0 for null, which the timer would then have rejected, so nothing valid is lost.

Once the value is known to be good at the top, each rearm no longer needs its own parse. I replace all twenty-two three-line copies with a call to a small helper that assigns timer8.Interval and enables timer8. This removes the num to num4 locals entirely. It also means a later change to how the delay is applied happens in one place instead of twenty-two.

I considered simpler routes that the code itself suggests. I could leave the rearm lines alone and only add the check at the top. After the check Convert.ToInt32 could no longer fail, but every block would still parse the text a second time for no reason. I could also wrap each Convert.ToInt32 in a try and catch. That repeats the handling twenty-two times, and it still fires after the stage switch, which is the actual defect. Clamping bad input to one second would hide a typo by guessing what the user meant. I also rejected rewriting the whole sequencer as a table of stages. That is a much larger change, and the last-to-first ordering that stops a freshly started stage from advancing in the same tick would need re-proving.

One behaviour changes on purpose and has to be stated. The final-stage blocks, such as timer5 under radioButton1, timer6 under radioButton2, timer7 under radioButton3 and timerB8 under radioButton6, never read the delay. Today they stop the chain even when the spinner text is bad. With the early return, they also wait until the text is usable. I prefer one simple rule, that nothing moves while the delay is unusable, over splitting the stop blocks off from the advance blocks. Once a valid value is entered, the next tick stops the chain exactly as it does now.

Some comments have to change because they become false. The comment in the radioButton1 timer4 block describes Convert.ToInt32 throwing and the Interval being rejected. Neither can happen there any more, so it should instead explain where intervalMs comes from. The comment above the radioButton1 timer3 block says the delay is read again from domainUpDown1. It should now say timer8 is rearmed with the same delay. The radioButton2 timer5 comment says the delay is read again on each step. That is still true in effect, since each step is one tick, but it should say the read happens at the top of every tick. The summary of timer8_Tick gains a sentence about holding the stage.

The comments that stay accurate need no change. These include "Stages B6 down to B2 repeat the same step … and rearm timer8", the note that the B chain changes only timer8 and timer14 outside its own group, and the header's description of rearming with the spinner's seconds.

The hand-over logic itself is untouched. Every enable and disable line stays, in the same order, and only the rearm lines and the new guard are involved. So the set of running timers after a tick with a valid delay is exactly what it is today, and so is timer8's Interval and Enabled state.

A test built on the existing pattern of creating a Form1 and ticking timers by name should cover the following. With radioButton1 checked, timer2 running and the spinner set to "abc", "0", "-1" and "2147484" in turn, ticking timer8 throws nothing, leaves timer2 enabled and timer3 disabled, and leaves timer8.Interval unchanged. With "3", the same tick enables timer3 and sets the Interval to 3000. With "2147483", the Interval becomes 2147483000.

One more case is worth pinning down. With timer5 running under radioButton1 and "abc" in the spinner, timer5 must still be enabled after the tick. After the text is changed to "3", the next tick must stop timer5 and timer14, as the final-stage block always has.

@@ -53,10 +53,19 @@
         /// Fires every domainUpDown1 seconds and moves the active chain forward by one stage. For
         /// each chain, the checks run from the last stage down to the first. A block only ever
         /// enables a timer whose check has already run in this tick, so a newly started stage is
-        /// not advanced again in the same tick.
+        /// not advanced again in the same tick. While domainUpDown1 does not hold a usable delay,
+        /// a tick changes nothing and the running stage is held until the value is fixed.
         /// </summary>
         private void timer8_Tick(object sender, EventArgs e)
         {
+            // The delay for the next stage is worked out before any stage is switched. If the
+            // spinner holds no usable value, this tick changes nothing: the running stage stays
+            // on and timer8 keeps its present interval, so the next tick tries again.
+            int intervalMs;
+            if (!this.TryGetStageInterval(out intervalMs))
+            {
+                return;
+            }
             // radioButton1 chain: timer1 → timer2 → timer3 → timer4 → timer5, then stop.
             if (this.radioButton1.Checked)
             {
@@ -85,16 +94,13 @@
                     this.timer3.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    // The spinner text is taken as whole seconds and turned into milliseconds, so
-                    // "3" gives an Interval of 3000. Text that is not an integer makes
-                    // Convert.ToInt32 throw FormatException. "0" or a negative value gives an
-                    // Interval below 1, which the Windows Forms timer rejects with an exception.
-                    int num = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num * 1000;
-                    this.timer8.Enabled = true;
-                }
-                // Same hand-over pattern, one stage earlier: timer3 gives way to timer4 and the
-                // delay is read again from domainUpDown1.
+                    // intervalMs was worked out from the spinner at the top of this tick, as whole
+                    // seconds turned into milliseconds, so "3" gives an Interval of 3000. Text
+                    // that is not a usable delay returns before any stage is switched.
+                    this.RearmStageTimer(intervalMs);
+                }
+                // Same hand-over pattern, one stage earlier: timer3 gives way to timer4 and timer8
+                // is rearmed with the same delay.
                 if (this.timer3.Enabled)
                 {
                     this.timer3.Enabled = false;
@@ -104,9 +110,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer2.Enabled)
                 {
@@ -117,9 +121,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 // First stage. This method only ever disables timer1, so the chain must have been
                 // started before timer8 first ticks.
@@ -132,9 +134,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
             }
             // radioButton2 chain: the same steps as above, but it runs one stage longer, ending at
@@ -165,11 +165,9 @@
                     this.timer3.Enabled = false;
                     this.timer4.Enabled = false;
                     this.timer7.Enabled = false;
-                    // The delay is read again on each step, so a change to domainUpDown1 takes
-                    // effect from the next stage on.
-                    int num2 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num2 * 1000;
-                    this.timer8.Enabled = true;
+                    // The delay is read again at the top of every tick, so a change to
+                    // domainUpDown1 takes effect from the next stage on.
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer4.Enabled)
                 {
@@ -180,9 +178,7 @@
                     this.timer3.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num2 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num2 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer3.Enabled)
                 {
@@ -193,9 +189,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num2 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num2 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer2.Enabled)
                 {
@@ -206,9 +200,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num2 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num2 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer1.Enabled)
                 {
@@ -219,9 +211,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num2 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num2 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
             }
             // radioButton3 chain: the longest of the timer1 group, running through timer7, whose
@@ -251,9 +241,7 @@
                     this.timer3.Enabled = false;
                     this.timer4.Enabled = false;
                     this.timer5.Enabled = false;
-                    int num3 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num3 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 // From timer5 on, this chain follows the same steps as the radioButton2 chain.
                 if (this.timer5.Enabled)
@@ -265,9 +253,7 @@
                     this.timer3.Enabled = false;
                     this.timer4.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num3 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num3 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer4.Enabled)
                 {
@@ -278,9 +264,7 @@
                     this.timer3.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num3 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num3 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer3.Enabled)
                 {
@@ -291,9 +275,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num3 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num3 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timer2.Enabled)
                 {
@@ -304,9 +286,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num3 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num3 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 // Entry stage of the radioButton3 chain, with the same timer1 to timer2 step as
                 // the other options.
@@ -319,9 +299,7 @@
                     this.timer5.Enabled = false;
                     this.timer6.Enabled = false;
                     this.timer7.Enabled = false;
-                    int num3 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num3 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
             }
             // radioButton6 drives the separate timerB1..timerB8 chain. None of its blocks touch
@@ -354,9 +332,7 @@
                     this.timerB4.Enabled = false;
                     this.timerB5.Enabled = false;
                     this.timerB6.Enabled = false;
-                    int num4 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num4 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 // Stages B6 down to B2 repeat the same step: disable the current stage, enable the
                 // next, clear the rest and rearm timer8.
@@ -370,9 +346,7 @@
                     this.timerB3.Enabled = false;
                     this.timerB4.Enabled = false;
                     this.timerB5.Enabled = false;
-                    int num4 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num4 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timerB5.Enabled)
                 {
@@ -384,9 +358,7 @@
                     this.timerB2.Enabled = false;
                     this.timerB3.Enabled = false;
                     this.timerB4.Enabled = false;
-                    int num4 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num4 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timerB4.Enabled)
                 {
@@ -398,9 +370,7 @@
                     this.timerB1.Enabled = false;
                     this.timerB2.Enabled = false;
                     this.timerB3.Enabled = false;
-                    int num4 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num4 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timerB3.Enabled)
                 {
@@ -412,9 +382,7 @@
                     this.timerB8.Enabled = false;
                     this.timerB1.Enabled = false;
                     this.timerB2.Enabled = false;
-                    int num4 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num4 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 if (this.timerB2.Enabled)
                 {
@@ -426,9 +394,7 @@
                     this.timerB7.Enabled = false;
                     this.timerB8.Enabled = false;
                     this.timerB1.Enabled = false;
-                    int num4 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num4 * 1000;
-                    this.timer8.Enabled = true;
+                    this.RearmStageTimer(intervalMs);
                 }
                 // First B stage. As with timer1, this method never enables timerB1.
                 if (this.timerB1.Enabled)
@@ -441,11 +407,41 @@
                     this.timerB6.Enabled = false;
                     this.timerB7.Enabled = false;
                     this.timerB8.Enabled = false;
-                    int num4 = Convert.ToInt32(this.domainUpDown1.Text);
-                    this.timer8.Interval = num4 * 1000;
-                    this.timer8.Enabled = true;
-                }
-            }
+                    this.RearmStageTimer(intervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads domainUpDown1 as a whole number of seconds and turns it into a timer8 interval in
+        /// milliseconds. Returns false, with intervalMs left at 0, when the text is not an
+        /// integer, is below 1, or is too large for the millisecond value to fit in an int.
+        /// </summary>
+        private bool TryGetStageInterval(out int intervalMs)
+        {
+            intervalMs = 0;
+            int seconds;
+            if (!int.TryParse(this.domainUpDown1.Text, out seconds))
+            {
+                return false;
+            }
+            // Below 1 the Windows Forms timer rejects the Interval, and above int.MaxValue / 1000
+            // the multiplication would overflow.
+            if (seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            intervalMs = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts timer8 again with the interval worked out at the top of the current tick.
+        /// </summary>
+        private void RearmStageTimer(int intervalMs)
+        {
+            this.timer8.Interval = intervalMs;
+            this.timer8.Enabled = true;
         }
     }
 }
